A day playlist carries user ids and times for create, modify, check, uncheck and send, but each is just a loose value. Nothing ties a user to its time, stops an unchecked or since-changed playlist being recorded as sent, or says where a playlist stands. We want the model to record each step as one action, refuse steps that are out of order, start the record over for a newly created playlist, and report its present stage. A new instance should have identical create and modify times. Existing properties and serialized fields must stay as they are.

The model describes itself as holding user ids and times for five steps, with every property passing straight to its field and no logic outside the constructor. So it stores the facts of a review but knows nothing about how they relate. CheckTime, SendTime and UncheckTime sit at DateTime.MinValue until set, and it is left to every caller to work out whether a playlist counts as checked right now.

That leaves two gaps. The first is in writing: recording a check takes two assignments, CheckUserId and CheckTime, and forgetting one leaves a new time beside an old name. The second is in reading: deciding whether a playlist may go out means comparing check with uncheck and check with modify, and each screen that asks has to get those comparisons right by itself. Both rules follow from this data, so they belong in this class.

A small example shows it. Take a playlist checked at 10:00, never unchecked, with ModifyTime moved to 11:00 afterwards. Under the present lines a caller can set SendTime to 11:05 and nothing objects, although the check was given to content that has since changed. Under the new lines IsChecked still returns true, IsModifiedSinceCheck returns true as well, GetStage gives Draft, and MarkSent throws InvalidOperationException and leaves both send values alone.

I derive the stage instead of storing it. A stored stage would be a new field, and the class is marked for binary serialization of its fields, so that would touch the saved form. It could also drift from the times, since the plain setters stay public. PlayState looks like a tempting home, but it is a free string whose accepted values are not defined here, so I neither read nor write it, and the comment on the enum says so.

The queries are methods, not get-only properties. Anything that walks public properties, such as a grid that builds its own columns or a reflection-based mapper, would probably pick up a new property and show or persist it. A method avoids that surprise, and GetStage, IsChecked and IsReadyToSend read naturally enough.

Each recording method takes the time from the caller and does not read the clock. A caller that works with the database server's time can then pass that, and a test can use fixed values. It does mean the caller must keep to one clock, because DateTime comparison ignores Kind: mixing UTC and local values would put steps in the wrong order.

Ties need a deliberate answer, since times that pass through a database may lose their fractions. An uncheck at the same instant as the check wins, because IsChecked asks for CheckTime strictly greater than UncheckTime. That errs towards not sending. A check may share its time with the last modify and a send may share its time with the check, as neither of those ties is ambiguous. A modify, however, must be strictly later than the last check, uncheck and send; otherwise an edit at exactly 10:00 on a playlist checked at 10:00 would leave the check looking valid.

The ordering guards exist because the stage rests wholly on comparisons. Suppose a playlist is checked at 10:00 and sent at 12:00, and an edit is recorded with 11:00 and then a second check with 11:30. SendTime would still be later than CheckTime, and the playlist would report Sent although the new content never went out. Comparing with the latest of the three review times rejects the 11:00 edit with an ArgumentOutOfRangeException. All guards run before any assignment, so a refused step changes nothing.

I also refuse a second check while the first still covers the content. It would overwrite the name of the person who checked, and on a playlist already sent it would push CheckTime past SendTime, so the stage would fall back to Checked for no real reason. Re-checking after an edit or an uncheck is allowed, and then the stage correctly asks for a fresh send. Sending twice is allowed too, since sending the same checked content again seems legitimate.

MarkCreated starts the record over. When a playlist object is reused as the basis for a new one, an old check would otherwise travel along, so it sets the create and modify pairs to the given user and time and returns the check, uncheck and send pairs to null and DateTime.MinValue. It does not touch the lists, the identifiers or the playing window, which remain the caller's business.

The constructor has to change for the same reason: its times are now compared. At present CreateTime and ModifyTime come from separate reads of DateTime.Now and can differ by a few ticks. The window also reads the clock for year, month and day separately. If midnight on 31 January falls between the month read and the day read, the present lines produce a StartTime of 1 January. One local reading makes the two stamps equal and gives the window a single date. I keep building the window from its parts, not from the Date property, so the Kind of StartTime and EndTime does not change.

Existing callers keep what they have. The playlist DAO returns these models from FindAll and FindById, and no property changes its name, type or setter behaviour. What still has to be checked is whether the DAO fills ModifyTime on loading. If it does not, a loaded playlist carries the moment of construction there, and a genuine check would look stale. The same care applies if the present checking code also bumps ModifyTime a moment after setting CheckTime.

I am assuming that an uncheck withdraws an earlier check, which is what the name suggests, so MarkUnchecked throws when there is no check in force. A stale check can still be withdrawn, because IsChecked does not look at modifications. After that GetStage reports Unchecked until the next edit, which turns it back into Draft.

Tests should pin the walk from Draft through Checked and Sent, the fall back to Draft after an edit, and Unchecked after a withdrawal. They should cover the ties: uncheck at the check time is accepted and wins, a modify at the check time is refused. They should also assert that a refused MarkSent leaves SendUserId and SendTime as they were, that MarkCreated clears an earlier review, and that a new instance has CreateTime equal to ModifyTime and reports Draft.

@@ -2,8 +2,10 @@
  * Describes one day playlist: identifiers and name, a player MAC, type and state strings, and a
  * start and end time. It also holds user ids and times for create, modify, check, uncheck and
  * send. Two lists hold DayPlayList_ProgramModel entries and ProgramModel objects. Every property
- * passes straight to its field; the only logic is the constructor, which stamps the creation times
- * and sets the window to the whole current day.
+ * passes straight to its field. The constructor stamps the creation times and sets the window to
+ * the whole current day. The Mark methods record one step of the review (create, modify, check,
+ * uncheck, send) as a user and a time together and refuse steps that are out of order; GetStage
+ * works out from those times where the playlist stands.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
         private string bak2;
         /// <summary>
         /// CheckTime, SendTime and UncheckTime have no default here, so they stay DateTime.MinValue
-        /// until set, and the string fields stay null.
+        /// until set, and the string fields stay null. MinValue therefore reads as "never happened"
+        /// when GetStage and the Mark methods compare these times. The stage itself is not stored,
+        /// so it cannot disagree with the times.
         /// </summary>
         private DateTime checkTime;
         private string checkUserId;
@@ -50,18 +54,19 @@
         private string uncheckUserId;
 
         /// <summary>
-        /// Reads DateTime.Now once per assignment, so CreateTime and ModifyTime can differ by a few
-        /// ticks.
+        /// Reads DateTime.Now a single time, so CreateTime and ModifyTime are equal on a new
+        /// instance and the window belongs to the same date.
         /// </summary>
         public DayPlayListModel() {
-            CreateTime = DateTime.Now;
-            ModifyTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            CreateTime = now;
+            ModifyTime = now;
 
             // The window runs from 00:00:00 to 23:59:59 of the date of construction; e.g. an
             // instance built at 14:05 covers that whole day. Nothing checks that StartTime stays
             // before EndTime once either is set.
-            StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-            EndTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+            StartTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+            EndTime = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
         }
 
         public string Bak1 {
@@ -100,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// Records a check by the given user. The time must be later than any earlier check, uncheck
+        /// or send and not before ModifyTime, so that the check covers the present content.
+        /// </summary>
+        public void MarkChecked(string userId, DateTime time) {
+            if (IsReadyToSend()) {
+                throw new InvalidOperationException("The playlist is already checked and unchanged since.");
+            }
+            if (time <= GetLastReviewTime() || time < ModifyTime) {
+                throw new ArgumentOutOfRangeException("time", "A check must follow the last modify, check, uncheck and send.");
+            }
+            CheckUserId = userId;
+            CheckTime = time;
+        }
+
+        /// <summary>
+        /// True until the last check is withdrawn. An uncheck at the very time of the check wins.
+        /// </summary>
+        public bool IsChecked() {
+            return CheckTime > UncheckTime;
+        }
+
         public DateTime CreateTime {
             get {
                 return createTime;
@@ -119,6 +146,23 @@
         }
 
         /// <summary>
+        /// Starts the record over for a new playlist: creation counts as the first modify, and any
+        /// check, uncheck or send carried over from earlier use of the instance is cleared.
+        /// </summary>
+        public void MarkCreated(string userId, DateTime time) {
+            CreateUserId = userId;
+            CreateTime = time;
+            ModifyUserId = userId;
+            ModifyTime = time;
+            CheckUserId = null;
+            CheckTime = DateTime.MinValue;
+            UncheckUserId = null;
+            UncheckTime = DateTime.MinValue;
+            SendUserId = null;
+            SendTime = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Returns the live list, so changes made through the getter change this instance.
         /// </summary>
         public List<DayPlayList_ProgramModel> DayPlayList_ProgramModelList {
@@ -160,6 +204,10 @@
             }
         }
 
+        /// <summary>
+        /// A value later than CheckTime makes an existing check stale, whether it is set here or
+        /// through MarkModified.
+        /// </summary>
         public DateTime ModifyTime {
             get {
                 return modifyTime;
@@ -178,6 +226,25 @@
             }
         }
 
+        /// <summary>
+        /// Records a change of the content. The time must be strictly later than the last check,
+        /// uncheck and send; on a tie the old check would still seem to cover the new content.
+        /// </summary>
+        public void MarkModified(string userId, DateTime time) {
+            if (time <= GetLastReviewTime() || time < ModifyTime) {
+                throw new ArgumentOutOfRangeException("time", "A modify must follow the last modify, check, uncheck and send.");
+            }
+            ModifyUserId = userId;
+            ModifyTime = time;
+        }
+
+        /// <summary>
+        /// True when a check is in force but was given to content that has changed since.
+        /// </summary>
+        public bool IsModifiedSinceCheck() {
+            return IsChecked() && ModifyTime > CheckTime;
+        }
+
         public string PlayerMac {
             get {
                 return playerMac;
@@ -215,6 +282,43 @@
         }
 
         /// <summary>
+        /// Where the playlist stands in its review. Independent of PlayState, which is neither read
+        /// nor written by the review methods.
+        /// </summary>
+        public enum Stage {
+            /// <summary>
+            /// Never checked, or modified since the last check or uncheck.
+            /// </summary>
+            Draft,
+            /// <summary>
+            /// The check was withdrawn and the content has not changed since.
+            /// </summary>
+            Unchecked,
+            /// <summary>
+            /// Checked in its present content, but not sent since that check.
+            /// </summary>
+            Checked,
+            /// <summary>
+            /// Checked in its present content and sent since that check.
+            /// </summary>
+            Sent
+        }
+
+        /// <summary>
+        /// Derived from the times on every call, so it also follows the plain property setters.
+        /// </summary>
+        public Stage GetStage() {
+            if (IsReadyToSend()) {
+                return SendTime >= CheckTime ? Stage.Sent : Stage.Checked;
+            }
+            // A stale check always ends up as Draft: its uncheck time lies before ModifyTime.
+            if (UncheckTime > DateTime.MinValue && UncheckTime >= ModifyTime) {
+                return Stage.Unchecked;
+            }
+            return Stage.Draft;
+        }
+
+        /// <summary>
         /// Separate from DayPlayList_ProgramModelList; nothing here keeps the two lists in step.
         /// </summary>
         public List<ProgramModel> ProgramModelList {
@@ -254,6 +358,28 @@
         }
 
         /// <summary>
+        /// Records a send. Only content covered by a check may be sent; sending it again is allowed
+        /// and replaces the user and time of the previous send.
+        /// </summary>
+        public void MarkSent(string userId, DateTime time) {
+            if (!IsReadyToSend()) {
+                throw new InvalidOperationException("The playlist must be checked in its present content before it is sent.");
+            }
+            if (time < GetLastReviewTime()) {
+                throw new ArgumentOutOfRangeException("time", "A send must not be earlier than the last check or send.");
+            }
+            SendUserId = userId;
+            SendTime = time;
+        }
+
+        /// <summary>
+        /// True when a check is in force and covers the present content, sent already or not.
+        /// </summary>
+        public bool IsReadyToSend() {
+            return IsChecked() && !IsModifiedSinceCheck();
+        }
+
+        /// <summary>
         /// Defaults to 00:00:00 of the day of construction.
         /// </summary>
         public DateTime StartTime {
@@ -281,6 +407,35 @@
             set {
                 uncheckUserId = value;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the check in force, stale or not. CheckUserId and CheckTime are kept, so it
+        /// stays known whose check was withdrawn.
+        /// </summary>
+        public void MarkUnchecked(string userId, DateTime time) {
+            if (!IsChecked()) {
+                throw new InvalidOperationException("The playlist has no check to withdraw.");
+            }
+            if (time < GetLastReviewTime()) {
+                throw new ArgumentOutOfRangeException("time", "An uncheck must not be earlier than the last check or send.");
+            }
+            UncheckUserId = userId;
+            UncheckTime = time;
+        }
+
+        /// <summary>
+        /// The latest of CheckTime, UncheckTime and SendTime; DateTime.MinValue if none is set.
+        /// </summary>
+        private DateTime GetLastReviewTime() {
+            DateTime last = CheckTime;
+            if (UncheckTime > last) {
+                last = UncheckTime;
+            }
+            if (SendTime > last) {
+                last = SendTime;
+            }
+            return last;
         }
     }
 }
